An item in a return carries the sold quantity, the returned quantity and the full amounts of the original sale, but it cannot say what returning only some of its units is worth. Anyone handling a partial return has to work out discount, freight and tax shares by hand, and shares rounded separately can fail to add up to the original amount. The item should give the value of a partial return, keep successive returns adding up to the cent, refuse quantities beyond what is left, and keep returned and remaining quantities in step once a return is accepted.

The item already holds what is needed to value a partial return: nfi_qtde for what was sold, qtdeDevolvida and qtdeRestante for the state of the return, and the monetary fields for the whole line. What it lacks is any rule connecting them. Its own comment admits that nothing computes qtdeRestante from the other two quantities and that nothing keeps the three consistent. The comment on the nullable amounts likewise hands null handling to whoever sums them.

That pushes a calculation with a real trap onto every piece of code that uses the item. Take a discount of 10.00 on 3 units returned one at a time. Today the class offers only the raw 10.00 and the 3, so the obvious approach is to divide and round each time, which gives 3.33, 3.33 and 3.33. Those add up to 9.99, and a cent of the discount is never given back. The same happens to freight, tax bases and tax values, and each amount may drift by a different cent.

I want the share to come from running totals instead. For a given amount, I round what belongs to all units returned up to and including this return, then subtract the rounded figure for the units returned before it. With the same discount, the first unit gives 3.33, the second gives 6.67 minus 3.33, which is 3.34, and the third gives 10.00 minus 6.67, which is 3.33. The sum is 10.00. Each return needs only qtdeDevolvida as history, so there is no separate tally of cents to store. The price is that one return can differ by a cent from an isolated proportional calculation, which I accept because the original sale is the figure that has to be matched.

The calculation takes the amount as an argument instead of having one member per tax. The nps_ decimals are nullable while nco_valorbccofins and nco_valorcofins are not, and a nullable parameter accepts both. A null amount comes back as null, so a tax that does not apply is not turned into a tax of zero. The rates are a different matter: a percentage does not shrink because fewer units come back, so the comment beside the COFINS fields says that only bases and values are to be apportioned.

For the whole return I combine the goods value, less the discount, plus freight, insurance and other charges, with a null counting as 0. I apportion each component first and then add, instead of apportioning one net figure, because a document that shows the components separately should show a total that agrees with them. With 4 units at 25.00, a discount of 10.00, other charges of 2.00 and the other two amounts null, returning 1 unit gives 25.00 minus 2.50 plus 0.50, so 23.00. Taxes stay out of that figure, and it does not read the stored total, whose exact composition I would be guessing at.

Validation compares the requested quantity with nfi_qtde minus qtdeDevolvida, not with qtdeRestante. The latter is a plain settable decimal that reads 0 if nobody assigns it, and trusting it could reject a perfectly good return. Zero, negative and excessive quantities raise ArgumentOutOfRangeException. With ordinary non-negative quantities this also covers an item whose nfi_qtde is 0: no positive quantity fits, so the division is never reached.

Accepting a return is a separate step from valuing it. It checks the quantity before touching anything, then raises qtdeDevolvida and recomputes qtdeRestante. In the example above, accepting 1 unit of 4 leaves 1 returned and 3 remaining, and a further request for 4 is refused with both fields unchanged. The order matters: the value has to be taken before the return is registered, since the calculation treats qtdeDevolvida as what came back earlier. I state that in the comment, because reversing the two would give the share of the following units instead.

I considered making qtdeRestante a computed property, which is what its comment almost invites. The application service builds a RepositorioBase over this type, and that repository probably fills properties by name, so removing a setter could break loading. For the same reason the new behaviour is in methods and not in get-only properties, which a property-based mapping might pick up as columns. No constructor is introduced either, so creating the item works as it does now, and existing properties keep their names and types.

Two assumptions still have to be checked against the surrounding program. One is that qtdeDevolvida arrives holding earlier returns only, and not the quantity being typed in for the current one. The other is the midpoint rule: I round to two places away from zero, the usual expectation for money, while the default of Math.Round would send 0.125 to 0.12 instead of 0.13. If the note totals are rounded differently elsewhere, the two should be aligned.

The comments need attention alongside the code. The description at the top calls the class a plain data holder, which stops being true, and the remark on the three quantities has to say that they can still be set freely but that one operation moves the last two together.

Tests should pin down the 3.33, 3.34, 3.33 sequence with each return registered in between, a return of the full quantity giving exactly the original two-place amount, and null staying null for a single amount while counting as 0 in the total. They should also cover the 23.00 case, and check that quantities of 0, below 0 and just above the balance are refused without altering qtdeDevolvida or qtdeRestante. A fractional quantity, such as 0.5 of 1.5, deserves a case too, since quantities are decimals.

@@ -1,10 +1,13 @@
 /*
- * Plain data holder for one item row and the element type of NfcePdvDevolucaoDTO.ItensNf. It
+ * Data holder for one item row and the element type of NfcePdvDevolucaoDTO.ItensNf. Its methods
+ * work out what a partial return of the item is worth. They are methods rather than properties,
+ * so the set of properties stays limited to plain data. The class
  * flattens the item and several field groups marked by the prefixes nig_, npi_, nfs_, nis_, nps_
  * and nco_ into one object. ProdutoLoteMovimento is its only child collection. Because there is no
  * constructor, that list is null until assigned.
  */
 using MelbeTro.Data.Local.Entidades;
+using System;
 using System.Collections.Generic;
 
 namespace MelbeTro.PDV.Desktop.DTO {
@@ -29,9 +32,9 @@
         public string nfi_cfop { get; set; }
         public string nfi_unidademedida { get; set; }
         /// <summary>
-        /// nfi_qtde, qtdeDevolvida and qtdeRestante are three separate decimals. This class does
-        /// not compute qtdeRestante from the other two, and nothing here keeps the three
-        /// consistent.
+        /// nfi_qtde, qtdeDevolvida and qtdeRestante are three separate decimals that can be set
+        /// freely. Only RegistrarDevolucao moves qtdeDevolvida and qtdeRestante together. The
+        /// calculations here read qtdeDevolvida as the quantity of earlier returns.
         /// </summary>
         public decimal nfi_qtde { get; set; }
         public decimal qtdeDevolvida { get; set; }
@@ -39,7 +42,7 @@
         public decimal nfi_valorunitario { get; set; }
         /// <summary>
         /// These four values are nullable and can be null, which is distinct from 0, so any sum
-        /// over them needs null handling.
+        /// over them needs null handling. CalcularTotalDevolucao counts a null as 0.
         /// </summary>
         public decimal? nfi_valordesconto { get; set; }
         public decimal? nfi_valorfrete { get; set; }
@@ -82,6 +85,8 @@
         /// <summary>
         /// In the nco_ group, nco_valorbccofins and nco_valorcofins are non-nullable while
         /// nco_perccofins is nullable. In the nps_ group, all three decimals are nullable.
+        /// For a partial return, pass tax bases and tax values to CalcularValorDevolucao. The
+        /// perc fields are rates and must not be apportioned.
         /// </summary>
         public decimal nco_valorbccofins { get; set; }
         public decimal? nco_perccofins { get; set; }
@@ -98,5 +103,52 @@
         /// than a DTO. The list is null until assigned.
         /// </summary>
         public List<ProdutoLoteMovimento> ProdutoLoteMovimento { get; set; }
+
+        /// <summary>
+        /// Share of valor, an amount of the whole item, that belongs to returning quantidade more
+        /// units. It is the difference between two rounded running totals, so the shares of
+        /// successive returns add up to valor once all of nfi_qtde is returned. Null stays null.
+        /// </summary>
+        public decimal? CalcularValorDevolucao(decimal? valor, decimal quantidade) {
+            ValidarQuantidadeDevolucao(quantidade);
+            if (!valor.HasValue) {
+                return null;
+            }
+            return AcumularValor(valor.Value, qtdeDevolvida + quantidade)
+                - AcumularValor(valor.Value, qtdeDevolvida);
+        }
+
+        /// <summary>
+        /// Goods value less discount plus freight, insurance and other charges for returning
+        /// quantidade more units. Taxes are left out, and the stored total is not read.
+        /// </summary>
+        public decimal CalcularTotalDevolucao(decimal quantidade) {
+            return (CalcularValorDevolucao(nfi_qtde * nfi_valorunitario, quantidade) ?? 0)
+                - (CalcularValorDevolucao(nfi_valordesconto, quantidade) ?? 0)
+                + (CalcularValorDevolucao(nfi_valorfrete, quantidade) ?? 0)
+                + (CalcularValorDevolucao(nfi_valorseguro, quantidade) ?? 0)
+                + (CalcularValorDevolucao(nfi_valoroutros, quantidade) ?? 0);
+        }
+
+        /// <summary>
+        /// Accepts a return of quantidade units. Calculate its values before calling this, because
+        /// the calculations start from qtdeDevolvida.
+        /// </summary>
+        public void RegistrarDevolucao(decimal quantidade) {
+            ValidarQuantidadeDevolucao(quantidade);
+            qtdeDevolvida += quantidade;
+            qtdeRestante = nfi_qtde - qtdeDevolvida;
+        }
+
+        private void ValidarQuantidadeDevolucao(decimal quantidade) {
+            if (quantidade <= 0 || quantidade > nfi_qtde - qtdeDevolvida) {
+                throw new ArgumentOutOfRangeException("quantidade",
+                    "A quantidade deve ser maior que zero e menor ou igual ao saldo a devolver do item.");
+            }
+        }
+
+        private decimal AcumularValor(decimal valor, decimal quantidade) {
+            return Math.Round(valor * quantidade / nfi_qtde, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
